Going back to the original meta info or display names of a schema class is all or nothing today. Someone who has customised several entries and regrets just one loses every other customisation, because the revert walks through all entries and, for names, all languages. It should also be possible to revert one meta info entry by name, or the display name of one language by LCID, with everything else left as customised. The caller should be told whether the schema class has such an entry, and nothing should change if it does not. Reverting everything must work exactly as before.

Both revert methods take an SPSBase and a BasicSchemaPublicClass and nothing else. There is no way to say which entry is meant. The meta info method loops over every key in publicSchemaClass.MetaInfo.Keys, and the display name method loops over every LCID in publicSchemaClass.CultureValueLCIDs. Inside each loop the custom value is set to null, the deletion mark is cleared, and the original is carried over to spsBase. That work is right for one entry; the trouble is only that it always happens for all of them.

The gap matters because customising does happen entry by entry. The program has a command that sets a single meta info by name and value, so a user can change one entry at a time, yet the matching way back discards everything. Re-entering the customisations that should have survived is the only workaround, and it depends on somebody still knowing what they were.

Take a schema class with two meta info entries. Color has the original "red" and the custom value "blue"; Size has the original "10" and the custom value "12". Today, wanting "red" back means calling the only revert there is. Afterwards spsBase holds "red" and "10", and both custom values are null. With a revert limited to Color, spsBase gets "red", the custom value "blue" is cleared, and Size keeps "12" because nothing touches its entry.

Display names behave the same way. Suppose LCID 1031 has the original "Kunde" and the custom name "Klient", and LCID 1033 has the original "Customer" and the custom name "Client". The present loop brings back both originals. Reverting 1031 alone should put "Kunde" into spsBase.DisplayNameIndexer and leave "Client" standing for 1033.

I want the per-entry rules to exist once. The meta info rule is not trivial: an empty OriginalValue leads to RemoveInternal, anything else to SetInternal. If the narrow revert had its own copy, the two could drift apart. So I move each loop body into a private helper, RevertMetaInfoEntry and RevertCultureValue, and let both the full and the narrow revert call it. The statements and their order stay as they are, so the full revert gives the same result as before.

The helpers deliberately do not refresh the data sets. The full revert calls UpdateDataSetMetaInfo or UpdateDataSetCultureValues once, after its loop. If the refresh sat in the helper, a class with ten entries would refresh ten times and would do so in the middle of the enumeration. The refresh therefore stays with the methods that decide the scope, and a short comment on each helper says so.

For the narrow reverts I use overloads of the existing names, with a string name or an int lcid as the third argument. The operation is the same and only its reach differs. The two-argument forms keep their signatures and their void return, so existing calls, such as those probably made by the command that reverts display names, go on binding to them.

I considered one method with an optional key where null means everything. That would be compact, but a missing name passed by accident would then wipe all customisations, which is exactly the outcome to avoid. Taking a list of keys is another possibility, yet nothing here asks for it, and a caller with two names can call twice. A required third argument is the clearest form.

An unknown name or LCID needs a defined answer. What the MetaInfo indexer or GetCultureValue do with a key they do not hold still has to be checked, so I do not want to rely on it. The narrow reverts ask MetaInfo.Keys or CultureValueLCIDs first, the same collections the full reverts walk, and return false before touching anything. If the entry is there they revert it, refresh the data sets and return true. The result says that the entry exists, not that it had been customised.

That lookup also settles entries marked as deleted. The full revert reaches whatever Keys yields and sets IsDeleted back to false there, so using the same source gives the narrow form the same reach. Testing against spsBase instead would be wrong: an entry deleted there is probably missing from it, and bringing such an entry back is one of the reasons to revert. An entry that only spsBase knows is left alone, as the full revert leaves it alone today.

Entries without an original deserve a look as well. If a meta info entry Note has an empty OriginalValue and the custom value "draft", reverting just Note removes it from spsBase.SPSMetaInfo and does not leave an empty string behind. For a language without an original name, RemoveInternal runs and AddInternal does not, so that LCID is absent afterwards. Both follow from the shared helpers and match what the full revert does for the same entry.

The plain display name is the one real decision. The full revert also clears CustomDisplayName and IsDeletedDisplayName on the schema class and sets spsBase.InternalDisplayName to OriginalDisplayName. None of these is tied to an LCID in that code, so resetting them when someone asks for 1031 would discard a customisation nobody mentioned. The single-language revert leaves them alone and its documentation says so. Whether the invariant culture should one day carry the plain name with it is still to be checked with whoever wires this to a command.

Tests should pin the separation first. With Color and Size both customised, reverting Color must return true, leave "red" in spsBase and keep "12" for Size; the same shape applies to 1031 and 1033, together with an unchanged InternalDisplayName. An unknown name and an unknown LCID must return false and change no value. An entry with an empty original must vanish from spsBase, and one marked as deleted must come back with its original.

The full reverts need a regression case too, since their loop bodies move. With the same two entries customised, the two-argument call must still restore "red" and "10", and for names both languages plus the plain display name. The meta info and culture data sets should reflect the outcome after either form, because each one ends in the same refresh call. Beyond that no caller has to change; offering the narrower revert to users is a separate step in the commands.

@@ -147,49 +147,70 @@
       publicSchemaClass.UpdateDataSetMetaInfo();
     }
 
+    /// <summary>
+    /// Reverts all meta info entries of the given <paramref name="publicSchemaClass"/> to their
+    /// original values and takes these over to the given <paramref name="spsBase"/>.
+    /// </summary>
     internal void RevertMetaInfoToOriginalForSchemaClass(SPSBase spsBase, BasicSchemaPublicClass publicSchemaClass)
     {
       // Take over the meta info from the SchemaClass to the SPSBase
       foreach (var metaInfoKey in publicSchemaClass.MetaInfo.Keys)
       {
-        var metaInfo = publicSchemaClass.MetaInfo[metaInfoKey];
-
-        // Clearing the custom value and the deletion mark leaves only the original value in
-        // effect.
-        metaInfo.CustomValue = null;
-        metaInfo.IsDeleted = false;
-
-        // An empty original means the key had no stored value, so spsBase loses it instead of
-        // keeping an empty entry.
-        if (string.IsNullOrEmpty(metaInfo.OriginalValue))
-        {
-          spsBase.SPSMetaInfo.RemoveInternal(metaInfoKey);
-        }
-        else
-        {
-          spsBase.SPSMetaInfo.SetInternal(metaInfoKey, metaInfo.OriginalValue);
-        }
-      }
-
-      publicSchemaClass.UpdateDataSetMetaInfo();
-    }
-
+        RevertMetaInfoEntry(spsBase, publicSchemaClass, metaInfoKey);
+      }
+
+      publicSchemaClass.UpdateDataSetMetaInfo();
+    }
+
+    /// <summary>
+    /// Reverts only the meta info entry with the given <paramref name="name"/> to its original
+    /// value. All other entries stay as they are.
+    /// </summary>
+    /// <returns><c>true</c> if <paramref name="publicSchemaClass"/> has an entry with this name;
+    /// otherwise <c>false</c>, and nothing is changed.</returns>
+    internal bool RevertMetaInfoToOriginalForSchemaClass(SPSBase spsBase, BasicSchemaPublicClass publicSchemaClass, string name)
+    {
+      if (!publicSchemaClass.MetaInfo.Keys.Contains(name))
+        return false;
+
+      RevertMetaInfoEntry(spsBase, publicSchemaClass, name);
+      publicSchemaClass.UpdateDataSetMetaInfo();
+      return true;
+    }
+
+    // Reverts one entry in the schema class and in spsBase. Refreshing the data sets is left to
+    // the caller, so that reverting all entries needs only one refresh.
+    private static void RevertMetaInfoEntry(SPSBase spsBase, BasicSchemaPublicClass publicSchemaClass, string metaInfoKey)
+    {
+      var metaInfo = publicSchemaClass.MetaInfo[metaInfoKey];
+
+      // Clearing the custom value and the deletion mark leaves only the original value in
+      // effect.
+      metaInfo.CustomValue = null;
+      metaInfo.IsDeleted = false;
+
+      // An empty original means the key had no stored value, so spsBase loses it instead of
+      // keeping an empty entry.
+      if (string.IsNullOrEmpty(metaInfo.OriginalValue))
+      {
+        spsBase.SPSMetaInfo.RemoveInternal(metaInfoKey);
+      }
+      else
+      {
+        spsBase.SPSMetaInfo.SetInternal(metaInfoKey, metaInfo.OriginalValue);
+      }
+    }
+
+    /// <summary>
+    /// Reverts the display names of all languages and the plain display name of the given
+    /// <paramref name="publicSchemaClass"/> to their original values and takes these over to the
+    /// given <paramref name="spsBase"/>.
+    /// </summary>
     internal void RevertDisplayNameToOriginalForSchemaClass(SPSBase spsBase, BasicSchemaPublicClass publicSchemaClass)
     {
       foreach (var lcid in publicSchemaClass.CultureValueLCIDs)
       {
-        var cultureValue = publicSchemaClass.GetCultureValue(lcid);
-
-        cultureValue.CustomDisplayName = null;
-        cultureValue.IsDeleted = false;
-
-        // The entry is removed first so the original replaces any custom name. LCIDs without an
-        // original name stay absent.
-        spsBase.DisplayNameIndexer.RemoveInternal(lcid);
-        if (!string.IsNullOrEmpty(cultureValue.OriginalDisplayName))
-        {
-          spsBase.DisplayNameIndexer.AddInternal(lcid, cultureValue.OriginalDisplayName);
-        }
+        RevertCultureValue(spsBase, publicSchemaClass, lcid);
       }
       publicSchemaClass.CustomDisplayName = null;
       publicSchemaClass.IsDeletedDisplayName = false;
@@ -198,6 +219,40 @@
       publicSchemaClass.UpdateDataSetCultureValues();
     }
 
+    /// <summary>
+    /// Reverts only the display name of the language with the given <paramref name="lcid"/> to its
+    /// original value. The other languages and the plain display name stay as they are.
+    /// </summary>
+    /// <returns><c>true</c> if <paramref name="publicSchemaClass"/> has a culture value for this
+    /// LCID; otherwise <c>false</c>, and nothing is changed.</returns>
+    internal bool RevertDisplayNameToOriginalForSchemaClass(SPSBase spsBase, BasicSchemaPublicClass publicSchemaClass, int lcid)
+    {
+      if (!publicSchemaClass.CultureValueLCIDs.Contains(lcid))
+        return false;
+
+      RevertCultureValue(spsBase, publicSchemaClass, lcid);
+      publicSchemaClass.UpdateDataSetCultureValues();
+      return true;
+    }
+
+    // Reverts the display name of one language in the schema class and in spsBase. Refreshing the
+    // data sets is left to the caller.
+    private static void RevertCultureValue(SPSBase spsBase, BasicSchemaPublicClass publicSchemaClass, int lcid)
+    {
+      var cultureValue = publicSchemaClass.GetCultureValue(lcid);
+
+      cultureValue.CustomDisplayName = null;
+      cultureValue.IsDeleted = false;
+
+      // The entry is removed first so the original replaces any custom name. LCIDs without an
+      // original name stay absent.
+      spsBase.DisplayNameIndexer.RemoveInternal(lcid);
+      if (!string.IsNullOrEmpty(cultureValue.OriginalDisplayName))
+      {
+        spsBase.DisplayNameIndexer.AddInternal(lcid, cultureValue.OriginalDisplayName);
+      }
+    }
+
     #endregion
 
     #endregion
